Friend actions in the friend list are fragile. A gift of gold or stamina is spent on a single tap with no confirmation, so a stray or repeated tap gives resources away. The delete and add dialogs read the cell's current friend only when the player confirms. If the list redraws while a dialog is open, the request can go to a different friend than the one shown. Action buttons that are hidden when the cell first initialises never get a click handler. Every action should reach the friend the player saw, and gifts should ask first.

Today the gift buttons act at once. OnGiftClickGiftGold reads the user's GoldCount and shows "金币不足无法赠送" when it is below 1. Otherwise it builds a mail with GoldCount 1 and calls SendMail to dtoFriend.UserId, with no dialog in between. OnClickGiftStamina does the same with StaminaCount. Both gifts spend a real resource, and nothing asks the player to confirm. Deleting a friend and sending a friend request both go through a dialog, so gifts are the odd ones out.

The second problem is where the friend is read. OnDeleteClick builds the dialog with dtoFriend.NickName as its text, but the confirm action is DoDelete. DoDelete reads dtoFriend.NickName again only when it runs. The comment there says the nickname is copied at send time, and that is the weak point: the copy happens after the dialog, not when it opens. This class is a grid cell. Its data arrives through InitData from gridItemBase.data, and the cell is redrawn with new data. If the list refreshes while the dialog is open, for example after another friend is deleted, the cell can hold friend B while the dialog still says A. Confirming then deletes B. The add dialog has the same flaw. Its lambda appends dtoFriend.NickName when it runs, not when the dialog opens.

Take an example. A cell shows friend "A" and the player opens the delete dialog. The list redraws, and that cell now holds "B". Under the present lines, confirming sends Friend_DeleteFriend with targetNickName "B" and removes B locally. Under the new lines the name "A" is captured when the dialog opens. That name goes into both the request and the DtoDeleteFriend used by the success callback, so A is deleted, as the dialog said.

The third issue is in GetElement. The send-message button gets its handler whenever it exists. Delete, gold, stamina and add get one only if their gameObject is active at that moment, and the comment admits that a button shown later stays without a handler. GetElement runs once per cell because of IsInit. Probably the friend view adds this component and then toggles which buttons fit the tab, so a button switched on after the first draw does nothing when tapped. Binding a handler to a hidden button costs nothing, because a hidden button cannot be clicked. So I bind every button that exists and drop the activeSelf conditions. The null checks stay, since a prefab may still omit a button.

For gifts I route both handlers through one flow that takes a small private kind, gold or stamina. The two methods are copies of each other with different fields and texts, and a confirmation step would double the copying. The flow checks the balance first. When it is short, it shows the same tip as today and returns, so a player with no gold sees exactly what they see now and no dialog opens. When there is enough, it plays the click sound as both paths do today and captures the current DtoFriend in a local. Then it opens the blue-background dialog. The title states the amount, the text is the friend's nickname, and the confirm action sends the gift to the captured friend. The dialog flags are the same three trues the delete dialog uses.

Take another example. The player has 5 gold and taps the gold gift on friend A. Today that sends a mail at once with GoldCount 1, StaminaCount 0, ContentDesc "赠送金币", to A's UserId, then shows "成功赠送金币" and plays the pay sound on success. With the new flow, a dialog titled "是否赠送1金币?" with text "A" opens first. Confirming sends the identical mail and gives the same success tip and sound. Cancelling sends nothing. With 0 gold, both versions show "金币不足无法赠送" and stop.

The balance is checked a second time at confirm. Several cells can each have a dialog queued, or the balance can drop while a dialog is open. Without the recheck, a player with 1 stamina could confirm two gifts. I reuse the same shortage tip, since the situation is the same. The server is probably the real authority on balances, so this check only avoids a pointless request and a confusing result.

The amount of one unit now sits in a single constant. The comparison becomes balance >= GiftAmount, which for GiftAmount 1 is exactly the negation of the old "< 1" checks. The mail fields get the same constant. I keep it at 1, because the mail content and any server handling rest on that value, and I am not changing the protocol. The dialog title builds the number from the same constant, so the text cannot drift from what is sent.

CreateDtoMail currently fills ReceiverNickName from the field dtoFriend. I give it the target friend as a parameter, so the mail is addressed to the captured friend and not to whatever the cell holds at confirm time. The UserId passed to SendMail also comes from the captured friend. Its summary comment changes to say "the given friend", and the rest of it still holds: zero gold, zero stamina, no description, with the caller setting one amount and its text. The sender fields still come from the current user as before.

I considered a time-based cooldown or a pending flag instead of a dialog. A pending flag needs a reliable callback on failure, and SendMail takes only a success action here. If a send failed, the flag would never clear and the button would lock up. A cooldown only makes accidental double gifts less likely, and a stray single tap still spends gold. A confirmation matches how delete and add already work in this cell and needs nothing beyond the dialog type the file already uses.

For the add flow, the friend check and the self check stay in the same order and stay immediate, so their tips are unchanged. The only change is that the nickname used in the dialog text and in the Friend_AddFriend request is read once, when the player taps. OnAddFriendResult needs no change, because it handles only the result code. For delete, DoDelete takes the target nickname as a parameter, and OnDeleteClick passes it through a lambda. The sound and the dialog text stay the same, and the comment about copying is corrected to say the name is captured when the dialog opens.

SendFriendMessage and OnClickHead act right away with no dialog, so reading the field at click time is already correct for them. The head texture path uses the current friend on purpose, because it should follow the redraw. Neither needs a change.

One caveat is shared with the current code. A dialog confirmed after the cell is destroyed still calls ExIssueEvent on this component, exactly as the existing SendMail callbacks can. I leave that as it is.

A test should open the delete dialog on friend A, switch the cell's data to B, confirm, and assert that the request carries "A". The same check applies to add and to both gifts. Gift tests should pin four things: a balance of 0 shows the shortage tip with no dialog, a balance of 1 opens the dialog and sends exactly one unit on confirm, a balance drained before confirm shows the tip and sends nothing, and cancel sends nothing. A last test should show that a gift or delete button activated after the first GetElement responds to a click.

@@ -23,6 +23,13 @@
     RyUEButton button_head, button_gift_gold, button_gift_stamina, button_delete, button_add,button_send_message;
     GridItemBase gridItemBase;
     UIButton uibutton_head;
+
+    /// <summary>
+    /// The resources a friend cell can give. Every gift moves exactly GiftAmount units from the
+    /// current user to the friend.
+    /// </summary>
+    enum GiftKind { Gold, Stamina }
+    const int GiftAmount = 1;
 
     /// <summary>
     /// Lookups run only once per cell, guarded by IsInit, because cells are redrawn with new data.
@@ -70,22 +77,21 @@
             }
             if (send != null) {
                 button_send_message = send.GetComponent<RyUEButton>();
-                // The send button gets its handler whenever it exists. The other buttons below get
-                // one only if their own object is active now; one shown later stays without a
-                // handler.
                 button_send_message.OnClicked = SendFriendMessage;
             }
-            if (button_delete != null && button_delete.gameObject.activeSelf) {
+            // Every action button that exists gets its handler now, whether or not it is active.
+            // A button the view shows later then works like one that was visible from the start;
+            // a hidden button cannot be clicked, so binding it early changes nothing.
+            if (button_delete != null) {
                 button_delete.OnClicked = OnDeleteClick;
             }
-            if (button_gift_gold != null && button_gift_gold.gameObject.activeSelf) {
+            if (button_gift_gold != null) {
                 button_gift_gold.OnClicked = OnGiftClickGiftGold;
             }
-
-            if (button_gift_stamina != null && button_gift_stamina.gameObject.activeSelf) {
+            if (button_gift_stamina != null) {
                 button_gift_stamina.OnClicked = OnClickGiftStamina;
             }
-            if (button_add != null && button_add.gameObject.activeSelf) {
+            if (button_add != null) {
                 button_add.OnClicked = OnClickAdd;
             }
 
@@ -142,13 +148,16 @@
     void OnClickAdd() {
         SoundEffectClick();
         string nickName = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.NickName;
+        // The target is captured at the tap, so a confirmation after the cell was given other
+        // data still applies to the friend whose name the dialog shows.
+        string targetNickName = dtoFriend.NickName;
         // The friend check runs before the self check. Self is detected only by an equal nickname.
         if (RyAbsFrame.GetRyData<AbsFriendData>().IsFriend(dtoFriend)) {
             ExIssueEvent(EventCode.View_CreateFloatTip, "已经是好友不能重复添加");
-        } else if (dtoFriend.NickName.Equals(nickName)) {
+        } else if (targetNickName.Equals(nickName)) {
             ExIssueEvent(EventCode.View_CreateFloatTip, "不能向自己发起申请");
         } else {
-            RyViewDialogInfo dialogInfo = new RyViewDialogInfo("申请添加好友", dtoFriend.NickName, null, () => { RyAbsProtocol.Init(Share_mc.Protocol.McLogicCode.Friend_AddFriend).AppendData("targetNickName", dtoFriend.NickName).SendProtocol(OnAddFriendResult); }, false,true,true);
+            RyViewDialogInfo dialogInfo = new RyViewDialogInfo("申请添加好友", targetNickName, null, () => { RyAbsProtocol.Init(Share_mc.Protocol.McLogicCode.Friend_AddFriend).AppendData("targetNickName", targetNickName).SendProtocol(OnAddFriendResult); }, false,true,true);
             RyAbsFrame.StaticIssueEvent(EventCode.View_OpenDialogWithBlueBackground, dialogInfo, null, null);
         }
     }
@@ -183,18 +192,20 @@
     }
 
     void OnDeleteClick() {
-        RyViewDialogInfo dialogInfo = new RyViewDialogInfo("是否删除好友?",dtoFriend.NickName,null,DoDelete,true,true,true);
+        // The nickname is captured when the dialog opens, so a confirmation after the cell was
+        // given other data still deletes the friend whose name the dialog shows.
+        string targetNickName = dtoFriend.NickName;
+        RyViewDialogInfo dialogInfo = new RyViewDialogInfo("是否删除好友?",targetNickName,null,() => { DoDelete(targetNickName); },true,true,true);
         ExIssueEvent(EventCode.View_OpenDialogWithBlueBackground, dialogInfo);
         SoundEffectClick();
     }
 
-    void DoDelete() {
-        // The nickname is copied at send time. The callback then deletes that friend even if the
-        // cell has since been given other data.
+    void DoDelete(string targetNickName) {
+        // The callback deletes the captured friend, whatever data the cell holds by then.
         Com.Dorvilio.Model.McProtobufMessage.DtoDeleteFriend dtoDeleteFriend = new Com.Dorvilio.Model.McProtobufMessage.DtoDeleteFriend();
-        dtoDeleteFriend.TargetNickName = dtoFriend.NickName;
+        dtoDeleteFriend.TargetNickName = targetNickName;
         RyAbsProtocol.Init(Share_mc.Protocol.McLogicCode.Friend_DeleteFriend)
-        .AppendData("targetNickName", dtoFriend.NickName)
+        .AppendData("targetNickName", targetNickName)
         .SendProtocol((protocol => {
             // Only a success code changes local friend data and shows a tip.
             if (protocol.ErrorCode == Rycommon.BaseType.InheritEnum.RyErrorCode.Common_Success.Value) {
@@ -214,50 +225,65 @@
     }
 
     void OnClickGiftStamina() {
-        int currentStamina = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.StaminaCount;       
-        // A gift always sends exactly 1 stamina, so at least 1 is required.
-        if (currentStamina<1) {
-            ExIssueEvent(EventCode.View_CreateFloatTip,"体力不足无法赠送");
+        RequestGift(GiftKind.Stamina);
+    }
+
+    void OnGiftClickGiftGold() {
+        RequestGift(GiftKind.Gold);
+    }
+
+    /// <summary>
+    /// Checks the balance, then asks the player to confirm before anything is spent. The friend is
+    /// captured now, so a confirmation after the cell was given other data still goes to the
+    /// friend whose name the dialog shows.
+    /// </summary>
+    void RequestGift(GiftKind kind) {
+        if (!HasGiftBalance(kind)) {
+            ExIssueEvent(EventCode.View_CreateFloatTip, GetGiftShortageTip(kind));
             return;
         }
         SoundEffectClick();
-        Com.Dorvilio.Model.McProtobufMessage.DtoMail dtoMail = CreateDtoMail();
-        dtoMail.StaminaCount = 1;
-        dtoMail.ContentDesc = "赠送体力";        
+        Com.Dorvilio.Model.McProtobufMessage.DtoFriend target = dtoFriend;
+        RyViewDialogInfo dialogInfo = new RyViewDialogInfo(GetGiftDialogTitle(kind), target.NickName, null, () => { SendGift(kind, target); }, true, true, true);
+        ExIssueEvent(EventCode.View_OpenDialogWithBlueBackground, dialogInfo);
+    }
+
+    /// <summary>
+    /// Runs when the player confirms. The balance is checked again because it may have dropped
+    /// while the dialog was open, for example by a gift confirmed from another cell.
+    /// </summary>
+    void SendGift(GiftKind kind, Com.Dorvilio.Model.McProtobufMessage.DtoFriend target) {
+        if (!HasGiftBalance(kind)) {
+            ExIssueEvent(EventCode.View_CreateFloatTip, GetGiftShortageTip(kind));
+            return;
+        }
+        Com.Dorvilio.Model.McProtobufMessage.DtoMail dtoMail = CreateDtoMail(target);
+        string successTip;
+        if (kind == GiftKind.Gold) {
+            dtoMail.GoldCount = GiftAmount;
+            dtoMail.ContentDesc = "赠送金币";
+            successTip = "成功赠送金币";
+        } else {
+            dtoMail.StaminaCount = GiftAmount;
+            dtoMail.ContentDesc = "赠送体力";
+            successTip = "成功赠送体力";
+        }
         RyAbsFrame.GetRyData<AbsMailData>().SendMail(dtoMail, () => {
-            ExIssueEvent(EventCode.View_CreateFloatTip, "成功赠送体力");
+            ExIssueEvent(EventCode.View_CreateFloatTip, successTip);
             PlaySoundEffect();
-        }, dtoFriend.UserId);
-    }
-
-    void OnGiftClickGiftGold() {
-        int currentGold = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend.GoldCount;
-        // A gift always sends exactly 1 gold, so at least 1 is required.
-        if (currentGold< 1) {
-            ExIssueEvent(EventCode.View_CreateFloatTip, "金币不足无法赠送");
-            return;
-        }
-        Com.Dorvilio.Model.McProtobufMessage.DtoMail dtoMail = CreateDtoMail();
-        dtoMail.GoldCount = 1;
-        dtoMail.ContentDesc = "赠送金币";
-        McUsing.SendSoundEffect(this, "soundeffect_click_new");
-        RyAbsFrame.GetRyData<AbsMailData>().SendMail(dtoMail, () => {
-            ExIssueEvent(EventCode.View_CreateFloatTip, "成功赠送金币");
-            PlaySoundEffect();
-        }, dtoFriend.UserId);
-
-    }
-
-    /// <summary>
-    /// Builds a mail from the current user to this friend with zero gold, zero stamina and no
+        }, target.UserId);
+    }
+
+    /// <summary>
+    /// Builds a mail from the current user to the given friend with zero gold, zero stamina and no
     /// description. Each caller sets one amount and its text.
     /// </summary>
-    Com.Dorvilio.Model.McProtobufMessage.DtoMail CreateDtoMail() {
-        Com.Dorvilio.Model.McProtobufMessage.DtoUserExtend DtoUserExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;        
+    Com.Dorvilio.Model.McProtobufMessage.DtoMail CreateDtoMail(Com.Dorvilio.Model.McProtobufMessage.DtoFriend target) {
+        Com.Dorvilio.Model.McProtobufMessage.DtoUserExtend DtoUserExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
         Com.Dorvilio.Model.McProtobufMessage.DtoMail dtoMail = new Com.Dorvilio.Model.McProtobufMessage.DtoMail {
             SenderNickName = DtoUserExtend.NickName,
             SenderHeadImage = DtoUserExtend.HeadImage,
-            ReceiverNickName = dtoFriend.NickName,
+            ReceiverNickName = target.NickName,
             SenderPngMd5 = DtoUserExtend.PngHeadMd5,
             SenderUserID = DtoUserExtend.Id,
             ContentDesc = null,
@@ -283,6 +309,23 @@
 
     }
 
+    /// <summary>
+    /// A gift needs at least GiftAmount of its resource in the current user's balance.
+    /// </summary>
+    bool HasGiftBalance(GiftKind kind) {
+        Com.Dorvilio.Model.McProtobufMessage.DtoUserExtend userExtend = RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend;
+        int balance = kind == GiftKind.Gold ? userExtend.GoldCount : userExtend.StaminaCount;
+        return balance >= GiftAmount;
+    }
+
+    string GetGiftShortageTip(GiftKind kind) {
+        return kind == GiftKind.Gold ? "金币不足无法赠送" : "体力不足无法赠送";
+    }
+
+    string GetGiftDialogTitle(GiftKind kind) {
+        return kind == GiftKind.Gold ? "是否赠送" + GiftAmount + "金币?" : "是否赠送" + GiftAmount + "体力?";
+    }
+
     void PlaySoundEffect() {
         McUsing.SendSoundEffect(this, "soundeffect_pay");
     }
